Querying patient operations only copies records out, yet every Operation it loads stays in the session as an editable entity. Each later save or delete flush must compare them all for changes. Make queried operations cheap to keep loaded; they need not stay updatable through that session, and query results must not change.

GetPatOperInfo runs the caller's HQL through CreateQuery and lists whole Operation entities, which the loop then maps onto IHDPatOperationInfo objects. The entities serve only as a source for that copy, but NHibernate loads them as ordinary modifiable ones. It therefore keeps a snapshot of each entity's loaded state and compares it with the current values at every flush. Since saves and deletes here flush immediately, one broad query makes every later write in the same session more expensive, although this mapping has no updates to find.

I mark the query read-only with SetReadOnly(true) before listing it. NHibernate then drops the snapshots and skips the property comparison for what this query loads. Evicting each entity after mapping would go further, because a flush still walks read-only entries. However, Evict would also detach an instance that was in the session before the query, together with any pending changes on it. Read-only mode on the query applies only to entities the query itself brings in. Selecting just the needed columns would avoid entities altogether, but the HQL comes from the caller and has to select whole entities.

Take a query that matches 200 operations, followed by one save in the same session. Today that save's flush compares 200 loaded entities against their snapshots; with the read-only query it compares none of those 200. A query that matches nothing yields an empty list either way, and the loop body does not run.

The cost is that code which later fetches one of these rows from the same session and modifies it will no longer have that change written. OperationRules passes its session into this class, so I still have to check that nothing sharing that session relies on this. Read-only entities can still be deleted. A test should pin down that the mapped values match the stored rows, that session.IsReadOnly is true for a freshly queried Operation, and that an entity loaded and changed before the query still gets its update.

@@ -1,7 +1,9 @@
 /*
  * Manages inpatient operation records. It fetches a new operation number from a native SQL query,
  * saves and deletes Operation entities with an immediate flush, and maps queried Operation
- * entities onto IHDPatOperationInfo objects in the caller's list.
+ * entities onto IHDPatOperationInfo objects in the caller's list. Queried entities are loaded
+ * read-only, so the flushes of later saves and deletes in the same session do not compare them
+ * for changes.
  */
 using System.Collections.Generic;
 using EMRS.DataModel;
@@ -78,9 +80,14 @@
             int nRes = 0;
             // The caller's list is emptied first, so it holds only this query's results.
             clsListPatOperInfo.Clear();
+            IQuery query = session.CreateQuery(strHql);
+            // The entities are only copied from, so they are loaded read-only: the session keeps no
+            // snapshot of them and skips their dirty check on every later flush. Entities already
+            // in the session before this query keep their own mode and any pending changes.
+            query.SetReadOnly(true);
             // The typed list holds only Operation entities, so the HQL must select whole entities,
             // not projections.
-            IList<Operation> list = session.CreateQuery(strHql).List<Operation>();
+            IList<Operation> list = query.List<Operation>();
             foreach (Operation entity in list)
             {
                 IHDPatOperationInfo clsPatOperInfo = new IHDPatOperationInfo();
